The component tests check merging only in the middle case, where the source overlaps the target partway. Nothing pins the edges: a source that lies wholly after the target, one that lies wholly before it, an empty source component, or an empty target dictionary. The filter-ID rules are also checked one hand-built object at a time, so adding a case means another block of setup. I want the merge edges covered and the filter rules laid out as a table, so that a change to either shows up as a named, failing row.

The present tests show merging only where the source and target overlap. In ValuesCollapseRunsAndMergeOnOverlap the target holds points at minutes 0, 2 and 3, and the source starts at minute 2. The comment says the target keeps only minute 0 and takes both source points. The component merge test and the dictionary merge test are built the same way: the source starts inside or before the target, and the comments describe the result as "replace it from minute 1 on" and "replace all three clone points". Each of these is a single worked example. The rule behind them, that target points before the source's first time stay and everything from that time on is replaced, is never tested where it is most likely to break.

Two edges follow from that rule, and I want both pinned. The first is a source that starts after every target point. Take a target with 5 at minute 0 and 7 at minute 1, and a source with 1 at minute 3 and 2 at minute 4. Both target points lie before minute 3, so both stay and the source follows them, giving 5, 7, 1, 2 at minutes 0, 1, 3 and 4. The second is a source that starts before every target point. Take a target with 5 at minute 3 and 7 at minute 4, and a source with 1 at minute 0 and 2 at minute 1. Here nothing in the target comes before minute 0, so the result is just 1, 2 at minutes 0 and 1. That case also pins something the clone test already shows: target points later than the source's last point are dropped too, not kept.

I build both containers with the collection initializer, as the overlap test does, and not through AddNew. AddNew collapses runs of equal values: in the existing test, 5, 5, 5, 7 becomes 5 at minute 0, 5 at minute 2 and 7 at minute 3. I do not want that behaviour mixed into a merge test. The values are also all distinct, so no run could form across the join and make the expected output uncertain.

At the component level, the existing test merges a source that carries a newer 2Real and a fresh 3Real. It does not cover a source with no measurements at all. A plain empty ComponentData is the simplest case a caller can hand in, for example when a component turned up in a scan with nothing under it. The target should come out unchanged. Its only key stays 2Real, the entry is still the same MeasurementData object, and its values are still 1 and 2. I check identity with Assert.Same, because a merge that rebuilt the entry from nothing would still pass a value check.

At the dictionary level, the existing test merges a source into a clone that already has Bus1 and is missing Gen1. The empty sides are left out. With an empty target, every component should be taken as the same object, just as Gen1 is in the existing test: the count is 2, and both Bus1 and Gen1 are the source's own objects. With an empty ComponentsDict as the source, the target should still have two components and Bus1's 1Real should still read 1, 2. I run the second half on the same dictionary the first half used as source. That keeps the setup short and still shows an empty merge changing nothing.

For the filter IDs, ClassificationFollowsTheFilterId builds five objects and checks showClassification on each, along with the ID, the string and the names. I leave that test exactly as it is, because it also checks the classification string, the IDs and the names, and none of that should be weakened. Beside it I add a theory. Each row is a component name, a filter ID and the expected ShowClassification: Bus1 under -2 shows, under -1 shows without classification, under 1 shows, under 5 hides, and Lamp under 1 hides. These are exactly the five results the existing test states, so the table claims nothing new about the classification data. Its worth is that the next case, such as a new node or a new component, is one InlineData line. A failure then names the row that broke and does not stop at the first assertion of a long method.

I considered turning ClassificationFollowsTheFilterId itself into the theory. That would mean dropping its other checks or spreading them over several theories. Rewriting a passing test and weakening it along the way is the wrong direction, so I add the table next to it. I also thought about a table for GetClassificationName. I leave it out, because the only known rows are "5 : North" and the unknown-node case, and the unknown-node row would need an empty string literal in the attribute. The existing test already covers both.

The theory takes ComponentData.ShowClassification as a parameter type in a public method. That needs the nested enum to be public. It probably is, since the test assembly already names its members directly, but I should check that it compiles before trusting it.

To keep the new assertions short I add a small helper, ValuesOf, that projects any sequence of ValuesData to a float array. It uses the same Select(v => v.Value).ToArray() the file already writes inline. I use it only in the new tests and leave the existing lines alone, so nothing already checked is touched. It takes IEnumerable<ValuesData>, which both ValuesContainer and a measurement's Values fit, since the file already calls Select with v.Value on both.

The header comment lists what the file covers, so I extend it with one sentence about the merge edges: a later or earlier source, an empty source and an empty target. Otherwise the comment would undersell the file.

No production code changes, and no existing assertion is dropped or loosened. What the new tests pin down is the replace-from-the-first-source-time rule at both ends, the fact that an empty source at every level is a no-op, and the fact that missing components are adopted by reference even when the whole target is empty. If any of these is wrong, that is something a maintainer needs to see as a failing test and not find in a scan result later.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of classification by filter ID, the filter list, measurement bookkeeping, value
  * collapsing and merging, and cloning of ComponentsDict. The expected names and IDs rest on the
- * classification data the library sees: Bus1 has nodes 1 and 5, and Lamp has none.
+ * classification data the library sees: Bus1 has nodes 1 and 5, and Lamp has none. Merging is
+ * also pinned at its edges: a source wholly after or before the target, an empty source, and an
+ * empty target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
             for (int i = 0; i < values.Length; i++)
                 m.Values.Add(new ValuesData(values[i], T0.AddMinutes(i)));
             return m;
+        }
+
+        static float[] ValuesOf(IEnumerable<ValuesData> values)
+        {
+            return values.Select(v => v.Value).ToArray();
         }
 
         [Fact]
@@ -49,6 +56,18 @@
             ComponentData unclassified = new ComponentData("Lamp", 1);
             Assert.Equal(ComponentData.ShowClassification.HideObject, unclassified.showClassification);
             Assert.Empty(unclassified.GetClassificationIDs());
+        }
+
+        // One row per component and filter ID, so a new classification case is a single line.
+        [Theory]
+        [InlineData("Bus1", -2, ComponentData.ShowClassification.ShowClassification)]
+        [InlineData("Bus1", -1, ComponentData.ShowClassification.ShowNoClassification)]
+        [InlineData("Bus1", 1, ComponentData.ShowClassification.ShowClassification)]
+        [InlineData("Bus1", 5, ComponentData.ShowClassification.HideObject)]
+        [InlineData("Lamp", 1, ComponentData.ShowClassification.HideObject)]
+        public void FilterIdDecidesVisibility(string name, int filterId, ComponentData.ShowClassification expected)
+        {
+            Assert.Equal(expected, new ComponentData(name, filterId).showClassification);
         }
 
         [Fact]
@@ -98,6 +117,21 @@
         }
 
         [Fact]
+        public void MergingAnEmptyComponentKeepsTheTarget()
+        {
+            ComponentData comp = new ComponentData("Bus1", -2);
+            MeasurementData power = Measurement(2, "Power", "Real", 1f, 2f);
+            comp.AddMeasurement(power);
+
+            // A source without measurements brings nothing, so the target keeps its one entry,
+            // as the same object, with its values untouched.
+            comp.Merge(new ComponentData("Gen1", -2));
+            Assert.Equal(new[] { "2Real" }, comp.Measurements.Keys.ToArray());
+            Assert.Same(power, comp.Measurements["2Real"]);
+            Assert.Equal(new[] { 1f, 2f }, ValuesOf(power.Values));
+        }
+
+        [Fact]
         public void ValuesCollapseRunsAndMergeOnOverlap()
         {
             ValuesContainer values = new ValuesContainer();
@@ -114,6 +148,30 @@
             Assert.Equal(new[] { 5f, 1f, 2f }, values.Select(v => v.Value).ToArray());
             values.Merge(new ValuesContainer());
             Assert.Equal(3, values.Count);
+        }
+
+        [Fact]
+        public void ValuesMergeAppendsALaterSource()
+        {
+            ValuesContainer values = new ValuesContainer { new ValuesData(5f, T0), new ValuesData(7f, T0.AddMinutes(1)) };
+            ValuesContainer source = new ValuesContainer { new ValuesData(1f, T0.AddMinutes(3)), new ValuesData(2f, T0.AddMinutes(4)) };
+            // Every target point lies before the source starts at minute 3, so all of them are
+            // kept and the source points follow.
+            values.Merge(source);
+            Assert.Equal(new[] { 5f, 7f, 1f, 2f }, ValuesOf(values));
+            Assert.Equal(new[] { T0, T0.AddMinutes(1), T0.AddMinutes(3), T0.AddMinutes(4) }, values.Select(v => v.Time).ToArray());
+        }
+
+        [Fact]
+        public void ValuesMergeReplacesEverythingFromAnEarlierSource()
+        {
+            ValuesContainer values = new ValuesContainer { new ValuesData(5f, T0.AddMinutes(3)), new ValuesData(7f, T0.AddMinutes(4)) };
+            ValuesContainer source = new ValuesContainer { new ValuesData(1f, T0), new ValuesData(2f, T0.AddMinutes(1)) };
+            // The source starts at minute 0, before any target point, so every target point is
+            // dropped, even those later than the source's last point.
+            values.Merge(source);
+            Assert.Equal(new[] { 1f, 2f }, ValuesOf(values));
+            Assert.Equal(new[] { T0, T0.AddMinutes(1) }, values.Select(v => v.Time).ToArray());
         }
 
         [Fact]
@@ -141,5 +199,26 @@
             Assert.Same(source["Gen1"], clone["Gen1"]);
             Assert.Equal(new[] { 1f, 2f }, clone["Bus1"].Measurements["1Real"].Values.Select(v => v.Value).ToArray());
         }
+
+        [Fact]
+        public void DictMergeHandlesAnEmptyTargetAndAnEmptySource()
+        {
+            ComponentsDict source = new ComponentsDict();
+            source.Add("Bus1", new ComponentData("Bus1", -1));
+            source["Bus1"].AddMeasurement(Measurement(1, "Voltage", "Real", 1f, 2f));
+            source.Add("Gen1", new ComponentData("Gen1", 5));
+
+            // An empty target lacks every component, so each is taken as the same object.
+            ComponentsDict target = new ComponentsDict();
+            target.Merge(source);
+            Assert.Equal(2, target.Count);
+            Assert.Same(source["Bus1"], target["Bus1"]);
+            Assert.Same(source["Gen1"], target["Gen1"]);
+
+            // An empty source leaves the dictionary it merges into as it was.
+            source.Merge(new ComponentsDict());
+            Assert.Equal(2, source.Count);
+            Assert.Equal(new[] { 1f, 2f }, ValuesOf(source["Bus1"].Measurements["1Real"].Values));
+        }
     }
 }
